Turning a plain number into one of these enumerations never fails today. A damaged or unexpected value passes as a member that does not exist, and the trouble only surfaces later, far from its cause. Going from a TV3Layer to its plot layer by number is just as quiet: past 26 it picks an unrelated plot.

Please give callers a way to do both that either returns the right member or stops with a message saying what was wrong: which enumeration, which range, which value, or why a layer has no single plot. Existing casts and constants must keep working unchanged.

These enumerations are byte-backed, and each has a companion static class that holds only First and Last. The header comment says those two constants bound a range check over all members, but nothing here performs that check. Every caller that reads a number has to remember to write it, and has to invent its own wording for the failure.

The cause is how C# treats enumerations. A cast from a number to an enum type is a reinterpretation, not a validation. TV3Layer covers 0 to 42, yet a variable holding 200 casts to TV3Layer without any complaint. The result equals no member, prints as a bare 200, and slips through any switch that lacks a default branch. Whatever finally goes wrong does so well away from the place where the number was read.

The byte backing makes it slightly worse. If the number arrives as an int, a cast in the default unchecked context keeps only the low eight bits. A variable holding 257 becomes 1, which is a perfectly ordinary layer, so even a range check written after the cast would find nothing odd. The check therefore has to look at the number before it is narrowed, which is why the new conversion takes an int and not a byte.

The second weakness is documented in the summary of TV3PlotLayer itself: values match TV3Layer up to 26, then the drill guide and the drill drawing each take ten entries and the numbers drift apart. The comment warns that a numeric cast loses its meaning there, but offers nothing to use in its place. Take eV3KeepOutLayer, which is 28. Cast to TV3PlotLayer it stays 28, which falls among the ten drill guide entries that begin at 27, while the right answer is eV3KeepOutLayerPlot at 37. No range check could catch that, since 28 is a valid plot layer.

So two conversions are needed. Each companion class gets a FromOrdinal that checks the number against its own First and Last and then casts. TV3PlotLayerConsts also gets FromLayer, which maps a layer to its plot by meaning and refuses when there is no single answer. The companion classes are the natural home, because they already hold the bounds and are where someone looking for the range would go.

I consider Enum.IsDefined and set it aside. It answers only yes or no, so each caller would still have to compose the message, and when given a raw number it insists on the exact underlying type, which is an awkward trap for someone holding an int. Since the members are numbered contiguously from 0, comparing against First and Last is exact as well as simple, and it supplies the range for the message at the same time.

The comparison and the message live in one small internal helper, TEnumRange.Check, so the four enumerations report failures in the same words. It takes plain ints, the type's name and the parameter name. A generic version would need casts through object or a constraint that older compilers reject, and it would gain nothing for five callers. Keeping it internal avoids widening the public surface with something that only serves this group of types.

The exception is ArgumentOutOfRangeException, built with the constructor that also takes the offending value. The runtime adds that value to the Message text, so my own wording only needs the enumeration and its range. For 200 passed to TV3LayerConsts.FromOrdinal, the text begins "TV3Layer members are numbered 0 to 42." and the runtime then supplies the parameter name and the actual value 200. For 257 the same thing happens, where the cast would quietly have produced layer 1. ActualValue is filled in too, for a caller that wants to build its own report.

FromLayer first runs the same check on its argument, because a layer made by an unchecked cast earlier on may itself be meaningless. Up to eV3InternalPlane4 the numbers agree, so a cast is correct there, and this also takes eV3IgnoreLayer to eV3NullPlot, the first member of each enumeration. The keep-out layer and the four mechanical layers are then mapped by name. I prefer named cases to adding an offset of 9, since an offset would be one more numeric assumption of the very kind that causes the trouble.

The drill guide and the drill drawing are the interesting refusals. Each has ten plot layers, and the layer alone does not say which one is meant. Returning the first of them would be a guess passed off as an answer, so FromLayer throws an ArgumentException that names the layer and says why no choice is possible. Everything left over, such as eV3ViaHoleLayer, has no plot entry at all and gets its own message. Keeping the two texts apart matters, because the first caller can fix the problem by picking a plot directly and the second cannot.

ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to treat every refusal alike can catch the base type, while one that cares can tell a corrupt number from a legitimate layer without a plot. I do not offer the opposite direction, from plot to layer. It would be a separate question, with its own decision about the pad master plots, and the cast the summary warns about is most likely to be written from layer to plot.

Compatibility is simple. No member changes its name or value, First and Last stay as they are, and a direct cast behaves exactly as before. Code that relies on casting, including any that reads saved data, probably exists elsewhere in the program, and it keeps its present results until someone chooses to move it to the checked calls. The only new requirement is the System namespace for the exception types.

The comments need attention as well. The header describes the companion classes as holding First and Last, which would be incomplete, so it should mention the checked conversion and say when to prefer it over a cast. Both layer summaries should point to FromLayer, since a reader may start from either enumeration and the warning about drifting numbers is most useful next to the remedy.

A test should pin down both ends of each range: First and Last are accepted, while -1 and Last plus one are rejected, and 256 or 257 is rejected and not wrapped. For FromLayer it should walk every layer from First to Last and confirm that each either returns the plot whose name corresponds or throws ArgumentException. Particular cases worth spelling out are eV3KeepOutLayer giving eV3KeepOutLayerPlot, eV3Mechanical4 giving eV3Mechanical4Plot, and eV3DrillGuide and eV3ViaHoleLayer failing with their different messages. A layer cast from 200 should fail with the range message, not with the one about a missing plot.

@@ -1,9 +1,13 @@
 /*
  * Byte-backed enumerations for unit display styles, layer identifiers, plot layer identifiers and
- * zero-suppression modes, each paired with a static class of First and Last constants. Every
- * enumeration numbers its members contiguously from 0, so the two constants bound a loop or a
- * range check over all members, and every value fits in one byte.
+ * zero-suppression modes, each paired with a static class of First and Last constants and a checked
+ * conversion from a number. Every enumeration numbers its members contiguously from 0, so the two
+ * constants bound a loop or a range check over all members, and every value fits in one byte. A
+ * plain cast accepts any number without complaint, so a number that comes from outside should go
+ * through FromOrdinal, whose exception tells the enumeration, its range and the bad number.
  */
+using System;
+
 namespace Pcbtypes
 {
 	/// <summary>
@@ -19,11 +23,21 @@
 	{
 		public const TUnitStyle First = TUnitStyle.eNoUnits;
 		public const TUnitStyle Last = TUnitStyle.eParenthUnits;
+
+		/// <summary>
+		/// Returns the unit style numbered value, or throws ArgumentOutOfRangeException if there is none.
+		/// </summary>
+		public static TUnitStyle FromOrdinal(int value)
+		{
+			TEnumRange.Check(value, (int)First, (int)Last, typeof(TUnitStyle).Name, "value");
+			return (TUnitStyle)value;
+		}
 	}
 
 	/// <summary>
 	/// Layer identifiers 0 to 42, 43 members in all. The fourteen mid layers occupy 2 to 15, so
-	/// eV3MidLayerN has the value N + 1; for example eV3MidLayer7 is 8.
+	/// eV3MidLayerN has the value N + 1; for example eV3MidLayer7 is 8. To get the plot layer of a
+	/// layer use TV3PlotLayerConsts.FromLayer, not a cast.
 	/// </summary>
 	public enum TV3Layer : byte
 	{
@@ -75,13 +89,23 @@
 	{
 		public const TV3Layer First = TV3Layer.eV3IgnoreLayer;
 		public const TV3Layer Last = TV3Layer.eV3ViaHoleLayer;
+
+		/// <summary>
+		/// Returns the layer numbered value, or throws ArgumentOutOfRangeException if there is none.
+		/// </summary>
+		public static TV3Layer FromOrdinal(int value)
+		{
+			TEnumRange.Check(value, (int)First, (int)Last, typeof(TV3Layer).Name, "value");
+			return (TV3Layer)value;
+		}
 	}
 
 	/// <summary>
 	/// Plot layer identifiers 0 to 53. Values 0 to 26 match TV3Layer number for number, but from 27
 	/// on the drill guide and the drill drawing each take ten entries, so later members drift
 	/// apart: eV3KeepOutLayer is 28 while eV3KeepOutLayerPlot is 37. A numeric cast between the two
-	/// enumerations keeps its meaning only up to 26.
+	/// enumerations keeps its meaning only up to 26; TV3PlotLayerConsts.FromLayer converts by
+	/// meaning and throws for a layer that does not have exactly one plot.
 	/// </summary>
 	public enum TV3PlotLayer : byte
 	{
@@ -144,6 +168,48 @@
 	{
 		public const TV3PlotLayer First = TV3PlotLayer.eV3NullPlot;
 		public const TV3PlotLayer Last = TV3PlotLayer.eV3BottomPadMasterPlot;
+
+		/// <summary>
+		/// Returns the plot layer numbered value, or throws ArgumentOutOfRangeException if there is none.
+		/// </summary>
+		public static TV3PlotLayer FromOrdinal(int value)
+		{
+			TEnumRange.Check(value, (int)First, (int)Last, typeof(TV3PlotLayer).Name, "value");
+			return (TV3PlotLayer)value;
+		}
+
+		/// <summary>
+		/// Returns the one plot layer that belongs to layer. Throws ArgumentOutOfRangeException if
+		/// layer is not a member of TV3Layer, and ArgumentException if it has no plot layer or has
+		/// several to choose from.
+		/// </summary>
+		public static TV3PlotLayer FromLayer(TV3Layer layer)
+		{
+			TEnumRange.Check((int)layer, (int)TV3LayerConsts.First, (int)TV3LayerConsts.Last, typeof(TV3Layer).Name, "layer");
+			// Up to here both enumerations use the same numbers.
+			if (layer <= TV3Layer.eV3InternalPlane4)
+			{
+				return (TV3PlotLayer)layer;
+			}
+			switch (layer)
+			{
+				case TV3Layer.eV3KeepOutLayer:
+					return TV3PlotLayer.eV3KeepOutLayerPlot;
+				case TV3Layer.eV3Mechanical1:
+					return TV3PlotLayer.eV3Mechanical1Plot;
+				case TV3Layer.eV3Mechanical2:
+					return TV3PlotLayer.eV3Mechanical2Plot;
+				case TV3Layer.eV3Mechanical3:
+					return TV3PlotLayer.eV3Mechanical3Plot;
+				case TV3Layer.eV3Mechanical4:
+					return TV3PlotLayer.eV3Mechanical4Plot;
+				case TV3Layer.eV3DrillGuide:
+				case TV3Layer.eV3DrillDrawing:
+					throw new ArgumentException(layer + " has ten plot layers, so the layer alone does not tell which one is meant.", "layer");
+				default:
+					throw new ArgumentException(layer + " has no plot layer.", "layer");
+			}
+		}
 	}
 
 	/// <summary>
@@ -160,5 +226,31 @@
 	{
 		public const TZeroesMode First = TZeroesMode.eKeepLeadingAndTrailingZeroes;
 		public const TZeroesMode Last = TZeroesMode.eSuppressTrailingZeroes;
+
+		/// <summary>
+		/// Returns the mode numbered value, or throws ArgumentOutOfRangeException if there is none.
+		/// </summary>
+		public static TZeroesMode FromOrdinal(int value)
+		{
+			TEnumRange.Check(value, (int)First, (int)Last, typeof(TZeroesMode).Name, "value");
+			return (TZeroesMode)value;
+		}
+	}
+
+	/// <summary>
+	/// The range check shared by the conversions above. It takes an int so that a number too large
+	/// for a byte is rejected instead of being cut down to a valid one.
+	/// </summary>
+	internal static class TEnumRange
+	{
+		internal static void Check(int value, int first, int last, string typeName, string paramName)
+		{
+			if (value < first || value > last)
+			{
+				// The exception adds the parameter name and the actual value to this text itself.
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("{0} members are numbered {1} to {2}.", typeName, first, last));
+			}
+		}
 	}
 }
